Two of the player tests switch playback to real-time pace by clearing AUDIODEVICES_FAST, and nothing ever puts the variable back. Every later test in the run, in this class or in others of the "AudioDevices" collection, then plays at real time too. Which tests run fast depends on test order, and the whole run gets slower. Each test should leave the variable as it found it, even when cleanup fails. There should also be a test showing that real-time playback lasts about as long as the file it plays.

Two tests need the stand-in speakers to play at real time. Playing_Can_Be_Stopped_And_Resumed and the last part of Simple_Playback_Of_A_File_And_A_Stream both call Environment.SetEnvironmentVariable("AUDIODEVICES_FAST", null) before they play. The first test even says in its comment that this removes the variable from the process for the rest of the run, not only for that test. The file header says the same thing in other words: the collection shares "the process environment variables some tests clear". So the leak is known and documented, but nothing fixes it.

The cause is simple. The variable belongs to the process, while each test gets a fresh instance of the class. Nothing in the constructor or in Dispose touches it. Once one of those two tests has run, every test that follows it in the same process runs at real-time pace. That includes tests in other classes of the "AudioDevices" collection, which probably rely on the fast pace. The result is a run whose speed depends on the order xUnit picks. Whether one of those tests sees fast or real-time playback is then a matter of luck.

What I want is for each test to leave the variable exactly as it found it. Because xUnit builds a new instance per test, the instance's lifetime is the right scope. I will take a readonly field, initialised from Environment.GetEnvironmentVariable("AUDIODEVICES_FAST"), so it captures the value when the test object is built. Dispose then writes that value back.

If the variable was never set, the field holds null, and writing null back is the same as leaving it unset. So a machine without the variable behaves exactly as today. Suppose the variable holds some value, say "1", when the run starts. Today, after Playing_Can_Be_Stopped_And_Resumed runs, it is null for every later test. With the change, Dispose restores "1" as soon as that test's instance is released, and the next test plays fast again.

Dispose already calls m_audio.Dispose(). I will wrap that call in try/finally and restore the variable in the finally block. Otherwise a failure while releasing the devices would skip the restore and bring back the leak in exactly the case where a test has already gone wrong.

The order of field initialisers matters a little. m_audio is built first, then the saved value is read, and the constructor runs after both. Nothing in these tests changes the variable before a test body runs. So the saved value is the one the test found. The pace is probably read when playback starts rather than when the devices load. The existing tests clear the variable after LoadAudioDevices and still expect real-time pace, which supports this. Restoring it in Dispose therefore only affects later instances, which is the intent.

I could simply restore the variable at the end of each of the two tests. I reject that because an assertion failure in the middle of a test would skip the restore, and the next test that needs real time would have to repeat the same dance. Instead I will add a small private helper, RealTime(), next to Copy and WaitPlayed. It clears the variable and carries a comment saying that Dispose puts it back. Both tests call it in place of the raw SetEnvironmentVariable call. The helper is the one place that knows the variable's name for this purpose, so a test asking for real time reads as what it means.

I also considered saving the value inside the helper, only when a test asks for real time. That adds state about whether anything was changed. Capturing the value for every instance is simpler and costs one read. Restoring an unchanged value is harmless.

Several comments become false and need mending. The comment in Playing_Can_Be_Stopped_And_Resumed that says the clearing lasts for the rest of the run goes away; its replacement says the pace lasts for this test only. The header paragraph must say that tests needing real-time pace clear the variable and that Dispose restores the value the test started with. The "AudioDevices" collection still matters because the devices are shared and the variable is process-wide while a test runs. In Simple_Playback_Of_A_File_And_A_Stream, the comment about stopping after 300 ms at real-time pace stays true as it is.

For coverage I will add one case that pins down what the helper promises. Real_Time_Playback_Takes_As_Long_As_The_File calls RealTime(), copies the sample to realtime.wav and plays it with PlayFile. It times PlayFile plus WaitPlayed with a Stopwatch, which needs a using for System.Diagnostics. It then checks three things: the state ends Stopped, the elapsed time is at least the source duration less 0.2 s, and play.wav lasts within 0.05 s of the source. The last check is the same bound the simple-playback test already uses for a file.

WaitPlayed only returns after the state leaves Playing and then sleeps 100 ms, so the measured time can only overrun the playback. That is why the check is a lower bound only. The 0.2 s slack covers a start that happens slightly before the clock notices. For a speech sample of, say, 3.0 s, the test demands at least 2.8 s of wall time. At fast pace it would probably finish well under that and fail, which is exactly what the test should catch.

Mic.WaitFor probably has its own timeout, which has to be long enough for a real-time pass over the sample. The stop-and-resume test already plays at real time but never calls WaitPlayed, so it does not show this. I give the assertion a message with both numbers so a failure explains itself. The new test does not depend on the order it runs in, because it sets its own pace and restores the old one when it is disposed. Every existing assertion stays as it is.

@@ -4,12 +4,15 @@
  * measured afterwards. xUnit creates a new instance for every test, so each test gets its own
  * clsRaldeRen and its own folder; Dispose releases the instance afterwards. The "AudioDevices"
  * collection keeps these tests from running in parallel with other tests of that collection, which
- * share the devices and the process environment variables some tests clear. Each test copies the
- * speech sample into the folder, opens or plays it, waits for playback to stop, and then checks
- * the lengths, positions, samples or levels it reads back.
+ * share the devices and the process environment variables. Tests that need real-time pace clear
+ * AUDIODEVICES_FAST, and Dispose puts back the value the test started with, so the pace never
+ * leaks into later tests. Each test copies the speech sample into the folder, opens or plays it,
+ * waits for playback to stop, and then checks the lengths, positions, samples or levels it reads
+ * back.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -30,6 +33,11 @@
         private readonly List<int> m_lstPositions = new List<int>();
         private string m_strDir;
         private string m_strPlayed;
+        /// <summary>
+        /// The value AUDIODEVICES_FAST had when this test began (null if it was unset); Dispose
+        /// writes it back so that a test that asks for real-time pace changes only itself.
+        /// </summary>
+        private readonly string m_strFast = Environment.GetEnvironmentVariable("AUDIODEVICES_FAST");
 
         public PlayerJobTests()
         {
@@ -43,7 +51,15 @@
 
         public void Dispose()
         {
-            m_audio.Dispose();
+            try
+            {
+                m_audio.Dispose();
+            }
+            finally
+            {
+                // Put back the pace the test started with, even if releasing the instance fails.
+                Environment.SetEnvironmentVariable("AUDIODEVICES_FAST", m_strFast);
+            }
         }
 
         /// <summary>
@@ -65,6 +81,15 @@
         {
             Mic.WaitFor(() => m_audio.DeviceAudioState != Globals.AudioState.Playing);
             Thread.Sleep(100);
+        }
+
+        /// <summary>
+        /// Makes the stand-in speakers play at real-time pace for the rest of this test; Dispose
+        /// restores whatever pace was set before.
+        /// </summary>
+        private void RealTime()
+        {
+            Environment.SetEnvironmentVariable("AUDIODEVICES_FAST", null);
         }
 
         [Fact]
@@ -219,9 +244,8 @@
         [Fact]
         public void Playing_Can_Be_Stopped_And_Resumed()
         {
-            // Clearing the variable removes it from this process's environment for the rest of the
-            // run, not only for this test.
-            Environment.SetEnvironmentVariable("AUDIODEVICES_FAST", null);   // real-time pace
+            // Real-time pace for this test only; Dispose restores the earlier value.
+            RealTime();
             string wav = Copy("pause.wav");
             m_audio.OpenFile(wav);
             m_audio.Rewind(0);
@@ -270,7 +294,7 @@
 
             // At real-time pace, stopping after 300 ms must leave an output of 0.2 to 1.0 s,
             // shorter than the whole file.
-            Environment.SetEnvironmentVariable("AUDIODEVICES_FAST", null);
+            RealTime();
             m_audio.PlayFile(wav);
             Thread.Sleep(300);
             m_audio.StopPlayback();
@@ -280,6 +304,24 @@
         }
 
         [Fact]
+        public void Real_Time_Playback_Takes_As_Long_As_The_File()
+        {
+            RealTime();
+            string wav = Copy("realtime.wav");
+            double d = Audio.Duration(wav);
+            Stopwatch watch = Stopwatch.StartNew();
+            m_audio.PlayFile(wav);
+            WaitPlayed();
+            watch.Stop();
+            Assert.Equal(Globals.AudioState.Stopped, m_audio.DeviceAudioState);
+            // WaitPlayed adds 100 ms after the state leaves Playing, so the wait can only run
+            // longer than the playback; 0.2 s of slack covers a start the clock just misses.
+            Assert.True(watch.Elapsed.TotalSeconds >= d - 0.2,
+                "real-time playback took " + watch.Elapsed.TotalSeconds + " s for a file of " + d + " s");
+            Assert.InRange(Audio.Duration(m_strPlayed), d - 0.05, d + 0.05);
+        }
+
+        [Fact]
         public void Command_Cues_Report_Their_Length()
         {
             foreach (Globals.CommandType c in Enum.GetValues(typeof(Globals.CommandType)))
